Version stamps can be compared with strict less-than and greater-than only, so a check such as "at least as new as" has to be spelled as a negation or two tests. Support inclusive comparison in both directions. The ordering behind it must hold for every version number: today, same-time stamps with versions very far apart compare the wrong way round. Only the sign of a comparison result has to be kept.

The struct orders itself through CompareTo, and both `<` and `>` simply test the sign of what it returns. There is no `<=` or `>=`, so code that wants to accept a stamp that is the same or newer has to write `!(a < b)`, or combine `>` with a separate equality test. The first reads backwards and the second is easy to half-write. For a type whose purpose is deciding which of two moments is later, the inclusive question is as natural as the strict one.

I add the two operators next to their strict counterparts and define them the same way, as `a.CompareTo(b) <= 0` and `a.CompareTo(b) >= 0`. Defining them as the negation of the opposite strict operator would give the same answers, but going through CompareTo keeps all four alike and leaves one place that decides the order. C# requires `<=` and `>=` to be declared as a pair, so adding only one is not possible anyway.

That puts more weight on CompareTo, and its tie-break has a flaw. When the times are equal it returns `this.Version - obj.Version`, and an int subtraction can wrap in the default unchecked context. Take 10:00 with version 2147483647 against 10:00 with version -1: the difference wraps to -2147483648, so the higher version reports itself as smaller, and a new `>=` would answer false. The value -1 is an ordinary input here, since several callers build their stamps with it, while the language server passes on an item's own version number. Such a huge version is unlikely in practice, but I don't want to build an inclusive comparison on an order that can flip. Using `this.Version.CompareTo(obj.Version)` gives a positive number for that pair, so `>` and `>=` are true and `<` and `<=` are false.

For ordinary inputs the order stays put. 10:00 with version 3 against 10:00 with version 5 gives -2 now and a negative number afterwards. 10:00 with version 3 against itself gives 0 both before and after, so `>` stays false while the new `>=` and `<=` are both true. Time still decides first, so 10:00 with version 5 remains below 10:01 with version 1. What does change is the magnitude: the result for equal times is no longer the distance between versions. The existing comment already says only the sign is meaningful, but I should still check that nobody reads the number as a distance. I reword that comment, because it describes a subtraction that goes away, and state the sign contract in the method's documentation where callers can find it.

Tests should pin down both inclusive operators for an earlier time, a later time, equal times with lower and higher versions, and identical stamps, where both must be true. One more case should compare versions 2147483647 and -1 at the same time, in both directions, since that is the pair a return to subtraction would break.

@@ -39,6 +39,14 @@
         public static bool operator <(VersionStamp a, VersionStamp b) { return a.CompareTo(b) < 0; }
 
         /// <summary>
+        /// Evaluates and returns true if VersionStamp a is less than VersionStamp b,
+        /// or if both have the same time and version.
+        /// </summary>
+        /// <param name="a">VersionStamp a.</param>
+        /// <param name="b">VersionStamp b.</param>
+        public static bool operator <=(VersionStamp a, VersionStamp b) { return a.CompareTo(b) <= 0; }
+
+        /// <summary>
         /// Evaluates and returns true if VersionStamp a is greater than VersionStamp b.
         /// </summary>
         /// <param name="a">VersionStamp a.</param>
@@ -46,9 +54,22 @@
         public static bool operator >(VersionStamp a, VersionStamp b) { return a.CompareTo(b) > 0; }
 
         /// <summary>
+        /// Evaluates and returns true if VersionStamp a is greater than VersionStamp b,
+        /// or if both have the same time and version.
+        /// </summary>
+        /// <param name="a">VersionStamp a.</param>
+        /// <param name="b">VersionStamp b.</param>
+        public static bool operator >=(VersionStamp a, VersionStamp b) { return a.CompareTo(b) >= 0; }
+
+        /// <summary>
         /// Compares the current instance of <see cref="VersionStamp"/> with another vs.
         /// </summary>
         /// <param name="obj">vs.</param>
+        /// <returns>
+        /// A negative number if this instance is less than <paramref name="obj"/>, zero if both
+        /// have the same time and version, and a positive number otherwise. Only the sign is
+        /// meaningful.
+        /// </returns>
         public int CompareTo(VersionStamp obj)
         {
             // Time decides first and Version only breaks ties. For example, (10:00, 5) is less
@@ -56,9 +77,9 @@
             int timeDiff = this.LastModifiedTime.CompareTo(obj.LastModifiedTime);
             if (timeDiff == 0)
             {
-                // Returns the difference of the versions, so only the sign of the result is
-                // meaningful.
-                return this.Version - obj.Version;
+                // Compared rather than subtracted: a difference can overflow and flip the sign
+                // when the versions are far apart, e.g. int.MaxValue and -1.
+                return this.Version.CompareTo(obj.Version);
             }
             else
             {
